A fever exists only in memory while it runs. If the app is closed or the stage is reloaded partway through, the player has already paid the full gauge and the remaining fever seconds are simply gone. If a fever runs out while the player is away, none of the time since its end counts towards the next charge. Please make a running fever carry on after a reload with the time it really has left, and let charging count from the moment the fever ran out. The "gauge full" notice time should also allow for a fever still running.

The fever clock is already durable, but the fact that a fever is running is not. The intro coroutine stamps the start with TimeManager.updateLastSaveDate, writes zero points to PlayerPrefs, and then sets isFever, a plain private field that begins as false. So the cost of the fever is stored while the fever itself is not. After a reload nothing reads feverStartDateSaveKey again, because Update only looks at it inside the isFever branch.

Take a feverTime of 30. The player starts fever, closes the app 12 seconds in and comes back 8 seconds later. Under the present lines isFever is false, so Update goes straight to the gauge branch and the 10 seconds still due never appear. That branch also measures from a gauge stamp last refreshed before the intro, so it hands out roughly twenty-odd points at a rate of 1 for time that was mostly fever. With the new lines the same reload sees 20 seconds passed, finds 10 left, and puts the player back in fever with the bar at 10.

The second loss needs no restart. Suppose the app goes to the background 10 seconds into the same fever and stays there for 100 seconds. The first Update afterwards sees 110 seconds passed, clamps the rest to 0 and calls EndFever. The shared teardown then sets the gauge stamp to now, so the 80 seconds after the fever's real end are worth nothing. I want those 80 seconds to become 80 points at a rate of 1, which with a maximum of 180 leaves 100 seconds to go, or "01:40" in the status text.

I store one extra integer in PlayerPrefs, under its own key, saying that a fever is running. I considered inferring it by comparing the start stamp with the gauge stamp, since the gauge stamp is not refreshed during fever. That depends on what TimeManager answers for a key that has never been written, which I would have to check, and a wrong guess would give a new player a fever from nowhere. An explicit mark defaults to 0, so existing saves behave as having no fever to resume, and the three keys already in use keep their names and meaning.

The other design I weighed is a saved balance of seconds that only shrinks while the stage is NORMAL. It would stop time in dialogs and in the background from costing fever, but it would change the rule that fever is measured in real elapsed time, and a fever parked in a closed app would make the notice time unanswerable. Keeping the wall clock means every quantity still follows from the stamp. The header comment says other stage states freeze both timers, which is not so: Update returns early, but the stamps keep ageing. I correct that sentence while describing the resume.

Restoring happens in the first Update that finds the stage in NORMAL, not in Awake or Start. The length of a fever comes from statusManager.GetLvParam, and I cannot assume that the status data is ready before other components have started. Waiting for NORMAL also keeps the resume from interfering with whatever the stage does while loading. The price is that isFeverMode answers false until that first frame. Callers such as ItemPanelManager and ShopManager ask it as a question, and most probably ask after that point, but PopManager copies the answer into a field, so when it does so is worth a look.

RestoreFever has three outcomes. With no mark, or with isFever already true, it does nothing. The second condition matters if a fever were somehow started before the first NORMAL Update, since the mark would then belong to the live fever and its effect must not be created twice. With time left it resumes. With no time left it clears the mark and charges the gauge for the overdue seconds, without the end sound or the damage change, because this session never showed that fever.

A clock set backwards deserves care, because resuming makes it matter more. If the start stamp lies in the future and TimeManager returns a negative value, which it probably does, the rest comes out larger than the full fever time. Today a restart ends such a fever by accident; with a saved mark it could last for hours. So when the rest exceeds the maximum on restore, I stamp the start again and the player gets at most one full fever. I leave the same situation within a running session alone.

On the screen side, resuming should look like the middle of a fever and not like its beginning. The button's disabled sprite, the isFever flag, the disabled button, the bar range and the empty status text are needed by both paths, so they move into EnterFever, and the going text with the effect object moves into ShowFeverEffect. The glass effect and the intro itself stay in the coroutine. Resuming then stops whatever track is on and plays the fever track. If the stage starts its own music with a delay, that music could still win, and this has to be checked in the running game.

Charging becomes one method, ChargeFeverGauge, which takes seconds, adds whole points, renews the gauge stamp, unlocks the button if the gauge is full and otherwise refreshes the remaining-time text. The per-second gauge branch, the overdue restore and EndFever all use it. One visible side effect follows: after an ordinary fever the text about the remaining time returns at once instead of about a second later, and a long absence can unlock the button in the same frame. I consider both right, since the numbers are known at that moment.

In EndFever the order matters. ExecFeverEndCommon has to run first because it switches the bar back to the gauge range, and only then may points be written, since writing them also sets the bar's value. For a fever that ends on time the overdue part is a fraction of a second, the cast gives 0 points, and the stored number does not move. The sound, the music choice and the damage call after it keep their condition.

The mark must be written exactly where the state changes. It is set after the start stamp and the zeroed points, and cleared in ExecFeverEndCommon, so any ending through the shared teardown clears it and an ended fever cannot come back on the next load. I call PlayerPrefs.Save each time, because a mobile app can be killed without a clean quit, and losing the mark then would bring back the very problem. This happens twice per fever, so the cost of writing is no concern.

StageManager reads GetFeverNoticeSec, evidently to time a local notice. At present the method returns only the recharge time, so with 30 fever seconds left and an empty gauge of 180 it says 180, although charging does not begin until the fever is over. It should say 210. If the fever is overdue by 20 seconds but not yet torn down, the answer becomes 160, and the sum never goes below 0. I base this on the saved mark and not on isFever so that it is also right between a load and the first NORMAL Update. Without a fever the result is what it is today.

Tests should pin the numbers above with a controllable clock: a reload at 20 of 30 seconds resumes with 10 left, a reload at 110 stays out of fever and stores 80 points, and returning at 110 without a reload stores the same 80 but goes through the full ending. A reload without the mark must behave as now, a start stamp in the future must give no more than 30 seconds, and a fever ended normally must not resume on the next load. The notice should be checked at 210, 160 and 180 for the running, overdue and idle cases.

@@ -4,8 +4,11 @@
  * and the button unlocks once the points reach MAX_FEVER_POINT. StartFever plays a timed intro
  * coroutine that zeroes the points, stamps the start time and switches the bar to show the fever
  * seconds left. Update ends fever when those seconds run out. ForceFeverEnd instead ends it and
- * refills the gauge. All of Update's work is skipped unless the stage state is NORMAL, so the
- * intro and other stage states freeze both timers.
+ * refills the gauge. A running fever is marked in PlayerPrefs, so the first NORMAL Update after a
+ * load either resumes it with the seconds still left or, if it ran out meanwhile, charges the
+ * gauge for the time since its end. All of Update's work is skipped unless the stage state is
+ * NORMAL. The saved timestamps keep ageing meanwhile, so other stage states delay that work but
+ * do not stop the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
 	private string feverPointSaveKey = "feverPoint";
 	private string feverGaugeUpdateDateSaveKey = "feverGaugeUpdateDate";
 	private string feverStartDateSaveKey = "feverStartDate";
+	private string feverRunningSaveKey = "feverRunning";
 
 	public Sprite feverButtonGoingSprite;
 	public Sprite feverButtonChargingSprite;
@@ -34,10 +38,14 @@
 	private ShopManager shopManager;
 
 	/// <summary>
-	/// True from the end of the intro's first second until EndFever or ForceFeverEnd; it picks
-	/// which branch Update runs and which range the bar uses.
+	/// True from the end of the intro's first second, or from the resume after a load, until
+	/// EndFever or ForceFeverEnd; it picks which branch Update runs and which range the bar uses.
 	/// </summary>
 	private bool isFever = false;
+	/// <summary>
+	/// Set by the first NORMAL Update, which looks once for a fever left over from before the load.
+	/// </summary>
+	private bool isFeverRestoreChecked = false;
 	/// <summary>
 	/// Mirrors whether the button is clickable; set only by SetFeverEnable and SetFeverDisable.
 	/// </summary>
@@ -77,44 +85,90 @@
 			return;
 		}
 	
+		if (!isFeverRestoreChecked) {
+			isFeverRestoreChecked = true;
+			RestoreFever ();
+		}
+
 		if (isFever) {
-			//フィーバー中
-
-			double passedFeverSec = TimeManager.getPassedSecFromLastSaveDate(feverStartDateSaveKey);
-			// Seconds left, clamped at 0; e.g. feverTime 30 and 12.5 seconds passed gives 17.5.
-			float restFeverGaugeSec = Mathf.Max (0, (float)(GetMaxFeverTimeSec() - passedFeverSec));
-			feverBar.value = restFeverGaugeSec;
-
-			if (restFeverGaugeSec <= 0) {
-				EndFever ();
-			}
-
+			UpdateFever ();
 		} else {
-			//フィーバー中以外
-
-			double feverGaugeUpdateRestSec = TimeManager.getPassedSecFromLastSaveDate(feverGaugeUpdateDateSaveKey);
-			// Points are added only in whole seconds, and the stamp is reset straight after. With
-			// 2.7 seconds passed and a rate of 1, 2 points are added and the 0.7 is not carried
-			// over.
-			if (feverGaugeUpdateRestSec >= 1) {
-				int addPoint = (int)(feverGaugeUpdateRestSec * (ADD_FEVER_POINT_PER_SEC));
-				AddFeverPoint (addPoint);
-				TimeManager.updateLastSaveDate (feverGaugeUpdateDateSaveKey);
-
-				// The isFeverEnable check keeps the button effect from being spawned again each
-				// second once the gauge is full.
-				if (!isFeverEnable && GetFeverPoint () >= MAX_FEVER_POINT) {
-					SetFeverEnable ();
-				}
-
-				if (!isFeverEnable) {
-					feverStatusText.text = "あと" + GetFeverGaugeMaxRemainString () + "で回復";
-				}
-
-			}
-		}
-
-
+			UpdateFeverGauge ();
+		}
+	}
+
+	private void UpdateFever ()
+	{
+		//フィーバー中
+
+		double restFeverSec = GetRestFeverSec ();
+		// The bar is clamped at 0; e.g. feverTime 30 and 12.5 seconds passed gives 17.5.
+		feverBar.value = Mathf.Max (0, (float)restFeverSec);
+
+		if (restFeverSec <= 0) {
+			// Below 0 the fever ran out unnoticed, e.g. while the app was in the background.
+			EndFever (-restFeverSec);
+		}
+	}
+
+	private void UpdateFeverGauge ()
+	{
+		//フィーバー中以外
+
+		double feverGaugeUpdateRestSec = TimeManager.getPassedSecFromLastSaveDate(feverGaugeUpdateDateSaveKey);
+		if (feverGaugeUpdateRestSec >= 1) {
+			ChargeFeverGauge (feverGaugeUpdateRestSec);
+		}
+	}
+
+	/// <summary>
+	/// Turns elapsed seconds into points and refreshes the button or the remaining-time text. It
+	/// must be called only outside fever, while the bar uses the gauge range.
+	/// </summary>
+	private void ChargeFeverGauge (double passedSec)
+	{
+		// Only whole points are added, and the stamp is reset straight after. With 2.7 seconds
+		// passed and a rate of 1, 2 points are added and the 0.7 is not carried over.
+		int addPoint = (int)(passedSec * (ADD_FEVER_POINT_PER_SEC));
+		AddFeverPoint (addPoint);
+		TimeManager.updateLastSaveDate (feverGaugeUpdateDateSaveKey);
+
+		// The isFeverEnable check keeps the button effect from being spawned again each second
+		// once the gauge is full.
+		if (!isFeverEnable && GetFeverPoint () >= MAX_FEVER_POINT) {
+			SetFeverEnable ();
+		}
+
+		if (!isFeverEnable) {
+			feverStatusText.text = "あと" + GetFeverGaugeMaxRemainString () + "で回復";
+		}
+	}
+
+	/// <summary>
+	/// Picks up a fever that was running when the app was closed or the stage was left. It waits
+	/// for the first NORMAL Update because the fever length comes from statusManager.
+	/// </summary>
+	private void RestoreFever ()
+	{
+		if (isFever || !IsFeverRunningSaved ()) {
+			return;
+		}
+
+		double restFeverSec = GetRestFeverSec ();
+		if (restFeverSec > GetMaxFeverTimeSec ()) {
+			// The start lies in the future, so the device clock was set back. Starting the count
+			// again limits the resumed fever to one full length.
+			TimeManager.updateLastSaveDate (feverStartDateSaveKey);
+			restFeverSec = GetMaxFeverTimeSec ();
+		}
+
+		if (restFeverSec > 0) {
+			ResumeFever ();
+		} else {
+			// It ended while nobody was watching, so there is no end sound, only the charge.
+			SaveFeverRunning (false);
+			ChargeFeverGauge (-restFeverSec);
+		}
 	}
 
 	void SetFeverEnable ()
@@ -183,58 +237,93 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		// The button is disabled during fever, so swapping its disabled sprite changes what it
-		// shows while fever runs.
-		var st = feverButton.GetComponent<Button>().spriteState;
-		st.disabledSprite = feverButtonGoingSprite;
-		feverButton.GetComponent<Button>().spriteState = st;
-
 		// Stamping the start before isFever is set makes the first fever Update measure from this
 		// moment.
 		TimeManager.updateLastSaveDate (feverStartDateSaveKey);
 		SetFeverPoint (0);
+		SaveFeverRunning (true);
+
+		EnterFever ();
+		FindObjectOfType<GlassEffect> ().Exec ();
+
+		Destroy(feverStartEffectObj);
+
+		yield return new WaitForSeconds(0.1f);
+
+		// Handing back NORMAL here restarts Update, which now counts down the fever time.
+		stageManager.state = StageManager.STATE.NORMAL;
+
+		ShowFeverEffect ();
+
+		yield return new WaitForSeconds(0.1f);
+
+		AudioManager.Instance.PlaySe("ban1");
+
+		AudioManager.Instance.PlayBgm("fever");
+
+		// フィーバー開始アニメーション時に風で怪我をした場合は、フィーバー終了処理が呼ばれるが
+		// クラッシュした演出を入れてるので、止める
+		if (stageManager.state != StageManager.STATE.NORMAL) {
+			AudioManager.Instance.StopBgm ();
+		}
+		yield return new WaitForSeconds(0.5f);
+
+		FindObjectOfType<AdManager>().ShowBanner();
+	}
+
+	/// <summary>
+	/// Goes back into a saved fever without the intro. The start stamp is left alone, so the
+	/// countdown continues from where it really is.
+	/// </summary>
+	private void ResumeFever()
+	{
+		EnterFever ();
+		ShowFeverEffect ();
+
+		AudioManager.Instance.StopBgmImmediately();
+		AudioManager.Instance.LoadBgm("fever");
+		AudioManager.Instance.PlayBgm("fever");
+	}
+
+	/// <summary>
+	/// Switches the flag, button, bar and text to fever; shared by the intro and the resume.
+	/// </summary>
+	private void EnterFever()
+	{
+		SetFeverButtonDisabledSprite (feverButtonGoingSprite);
 
 		isFever = true;
 		SetFeverDisable ();
 		SetBarMinMaxValue ();
 		feverStatusText.text = string.Empty;
-		FindObjectOfType<GlassEffect> ().Exec ();
-
-		Destroy(feverStartEffectObj);
-
-		yield return new WaitForSeconds(0.1f);
-
-		// Handing back NORMAL here restarts Update, which now counts down the fever time.
-		stageManager.state = StageManager.STATE.NORMAL;
-
+	}
+
+	private void ShowFeverEffect()
+	{
 		feverGoingTextEffectObj.SetActive(true);
-
 		feverEffectObj = (GameObject)Instantiate (feverEffectPrefab);
-
-		yield return new WaitForSeconds(0.1f);
-
-		AudioManager.Instance.PlaySe("ban1");
-
-		AudioManager.Instance.PlayBgm("fever");
-
-		// フィーバー開始アニメーション時に風で怪我をした場合は、フィーバー終了処理が呼ばれるが
-		// クラッシュした演出を入れてるので、止める
-		if (stageManager.state != StageManager.STATE.NORMAL) {
-			AudioManager.Instance.StopBgm ();
-		}
-		yield return new WaitForSeconds(0.5f);
-
-		FindObjectOfType<AdManager>().ShowBanner();
-	}
-
-	/// <summary>
-	/// Called from Update when time runs out. The shared teardown always runs, but the sound and
-	/// damage changes happen only if the stage is still NORMAL. When the stage's main track is
-	/// playing and the shop is open, the shop track is chosen instead.
-	/// </summary>
-	private void EndFever()
-	{
+	}
+
+	private void SetFeverButtonDisabledSprite(Sprite sprite)
+	{
+		// The button is disabled during fever and while charging, so its disabled sprite is what
+		// the player sees in both phases.
+		var st = feverButton.GetComponent<Button>().spriteState;
+		st.disabledSprite = sprite;
+		feverButton.GetComponent<Button>().spriteState = st;
+	}
+
+	/// <summary>
+	/// Called from Update when time runs out. The shared teardown always runs, and the seconds
+	/// since the fever really ran out are charged to the gauge. The sound and damage changes
+	/// happen only if the stage is still NORMAL. When the stage's main track is playing and the
+	/// shop is open, the shop track is chosen instead.
+	/// </summary>
+	private void EndFever(double overdueSec)
+	{
+		// The teardown comes first because it puts the bar back to the gauge range.
 		ExecFeverEndCommon ();
+		ChargeFeverGauge (overdueSec);
 
 		if (stageManager.state == StageManager.STATE.NORMAL) {
 			AudioManager.Instance.PlaySe("gong-played2");
@@ -273,12 +362,12 @@
 
 		feverGoingTextEffectObj.SetActive(false);
 
-		var st = feverButton.GetComponent<Button>().spriteState;
-		st.disabledSprite = feverButtonChargingSprite;
-		feverButton.GetComponent<Button>().spriteState = st;
+		SetFeverButtonDisabledSprite (feverButtonChargingSprite);
 
 		TimeManager.updateLastSaveDate (feverGaugeUpdateDateSaveKey);
 		isFever = false;
+		// Without this the next load would bring the ended fever back.
+		SaveFeverRunning (false);
 
 		if (feverEffectObj != null) {
 			Destroy (feverEffectObj);
@@ -306,6 +395,18 @@
 		return PlayerPrefs.GetInt(feverPointSaveKey, 0);
 	}
 
+	private bool IsFeverRunningSaved()
+	{
+		return PlayerPrefs.GetInt(feverRunningSaveKey, 0) == 1;
+	}
+
+	private void SaveFeverRunning(bool isRunning)
+	{
+		PlayerPrefs.SetInt(feverRunningSaveKey, isRunning ? 1 : 0);
+		// Written out at once, since the app may be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
 	public bool isFeverMode()
 	{
 		return isFever;
@@ -320,6 +421,15 @@
 	{
 		// The level parameter is truncated to whole seconds.
 		return (int)statusManager.GetLvParam ("feverTime");
+	}
+
+	/// <summary>
+	/// Seconds until the started fever runs out. Below 0 it tells how long ago it ran out; e.g.
+	/// feverTime 30 and 110 seconds passed gives -80.
+	/// </summary>
+	private double GetRestFeverSec()
+	{
+		return GetMaxFeverTimeSec () - TimeManager.getPassedSecFromLastSaveDate (feverStartDateSaveKey);
 	}
 
 	public void SetFeverGaugeMax()
@@ -346,7 +456,13 @@
 	//local notification
 	public double GetFeverNoticeSec()
 	{
-		return GetFeverGaugeMaxRemainSec ();
+		if (!IsFeverRunningSaved ()) {
+			return GetFeverGaugeMaxRemainSec ();
+		}
+
+		// Charging starts when the fever runs out, so its rest comes on top; e.g. 30 + 180 = 210.
+		// An overdue fever has a negative rest, which counts as time already charged.
+		return System.Math.Max (0, GetRestFeverSec () + GetFeverGaugeMaxRemainSec ());
 	}
 		
 }
